When the gathering's state changes while a player is on the joined-gathering screen, every status check that sees the change puts up its own notice. Checks that finish close together stack several notices, and closing each one starts another move to the MyPage gathering menu. The panels underneath can also still be switched or reopened although the player is about to leave. We want one notice per departure, with the screen holding still from the notice until the move finishes. Callers of the check must still learn that the state has changed, and opening the screen again must work normally.

CheckChangeStatus compares the state in the stored _gatheringInfo with the state it is handed. When they are equal it returns false, and otherwise it builds a confirmation dialog, hooks its OnClose and raises it to panel depth 4000. Nothing in that path records that a notice is already up, and the stored info is not moved to the new state. The comparison therefore stays unequal, and the next check with the same answer goes through the whole path again.

That matters because the check has several callers. The invite, info, member list and ranking panels each call it with the info that came back from a task of their own. Those answers probably arrive after a network round trip, so a player who moves quickly from one panel to another can have two of them outstanding, and both will report the change.

Take a stored state S and two checks that both report a different state T. Under the present lines the first check creates a dialog at depth 4000 and the second creates another at the same depth. Closing either one runs its own OnClose, so ChangeViewScene is called twice with MyPage as the target, and GoToGatheringActionMenu runs once for each view change that finishes. With the new lines the first check creates the dialog and sets _isLeaving, and the second sees the flag and returns true at once. One dialog exists, and closing it starts one view change.

The second half of the problem is the content under the notice. OnSelectCategory starts by storing the category and goes on to tear down the existing panels, with no regard for a pending departure. ReOpenCurrentCategory feeds the current category straight back into it, and the member list does that when one of its dialogs begins to close. So a panel can be rebuilt beneath the notice, and a rebuilt panel may well ask for the state again, which is one more way to earn a second notice.

I considered simply copying the new info into _gatheringInfo once the notice is shown. That would silence repeat checks, but it would do so by making them return false, and the invite and ranking panels treat false as permission to carry on. They would go on filling themselves in for a gathering state the player has just been told is over. The answer has to stay true until the player has left, so the stored info stays as it is and the departure gets a flag of its own.

Holding a reference to the dialog and testing whether it still exists is the other obvious route. It covers the time the notice is on screen but not the stretch between closing it and the end of the view change, when a late answer could still raise a fresh notice over the transition. A bool that is set with the notice and cleared in OnFinishChangeView covers both stretches, and it reads plainly at each place that consults it.

The order inside CheckChangeStatus is important. The equality test stays first, so a check that reports the stored state S still returns false even while the screen is leaving, just as it does today. Only a differing state reaches the test of _isLeaving. If a second check reports a third state U while the notice for T is open, the first notice stays and U gets none. The text may then be slightly behind, but the destination is the same whatever the state, so a second message would add nothing the player can act on.

For switching, one guard at the top of OnSelectCategory is enough, because ReOpenCurrentCategory goes through it. It has to sit before the assignment to _currentCategory, otherwise an ignored choice would still be remembered and the field would name a panel that was never opened. If the current category is M and a reopen arrives while the notice is up, today M's panel is destroyed and built again. With the guard nothing is touched and _currentCategory remains M. The category selector may already have highlighted the ignored tab on its own side; that still has to be checked, though the player is on the way out by then.

The flag must not outlive the departure, since a stuck flag would freeze the screen. It is cleared when the view change finishes, just before GoToGatheringActionMenu, so anything that call triggers already finds the screen usable. Initialize clears it too, before it selects CHAT. This covers a notice that is torn down without its OnClose ever running, where the finish callback would never come. Without that reset the guard would swallow the very first category of a new visit.

One limit remains. If this object survives the move and an old answer turns up after the view change has finished, the flag is already clear and a notice can appear, as it can now. Leaving the flag set until the next Initialize would close that gap, but it would rely on every return to the screen passing through Initialize, which I only think is probable. A frozen screen is worse than a rare extra notice, so I prefer the earlier reset.

Closing the notice now has its own method, LeaveForGatheringMenu, in place of the inline delegate. The OnClose handler takes no arguments and returns nothing, so a method of that shape can be assigned directly. The menu index, the target scene and the action menu call are unchanged; the only addition is clearing the flag. It puts the end of the leaving period in a named place next to the comment that explains it. The file comment and the one in ReOpenCurrentCategory both promise an unconditional reload, so they need the exception spelled out.

A test should call the check twice with a differing state and expect true both times but only one dialog, then call it with the stored state and expect false. With the notice open it should request a reopen and confirm that the panel instance is the same one as before. After closing the notice and finishing the view change, a category switch should work again. A last case should leave a notice unclosed, run Initialize, and confirm that the chat category opens.

@@ -4,7 +4,9 @@
  * OnSelectCategory), the info panel and the member list. OnReceiveSelfInfo stores the gathering
  * info that the ranking, tournament and state-change checks read. Each category switch destroys
  * whichever panels exist and instantiates the chosen one, so ReOpenCurrentCategory works as a full
- * reload.
+ * reload. The exception is a screen that is leaving: once CheckChangeStatus has shown its notice,
+ * further notices, category switches and reloads are held back until the move to MyPage finishes or
+ * Initialize opens the screen again.
  */
 using UnityEngine;
 
@@ -53,6 +55,13 @@
 		/// need it.
 		/// </summary>
 		private GatheringInfo _gatheringInfo;
+
+		/// <summary>
+		/// True from the moment the state-change notice is shown until the view change it leads to
+		/// has finished. The panels stay as they are during that time.
+		/// </summary>
+		private bool _isLeaving;
+
 		public void InitializeUI()
 		{
 			this._categorySelect = NGUITools.AddChild(base.gameObject, this._categorySelectPrefab).GetComponent<GatheringJoiningCategorySelect>();
@@ -62,6 +71,8 @@
 		}
 		public void Initialize()
 		{
+			// A notice that went away without being closed must not block the newly opened screen.
+			this._isLeaving = false;
 			OnSelectCategory(GatheringJoiningCategorySelect.Category.CHAT);
 		}
 		public void OnReceiveSelfInfo(GatheringInfo info)
@@ -70,12 +81,20 @@
 			this._categorySelect.OnReceiveSelfInfo(info);
 		}
 
+		/// <summary>
+		/// Returns true when the gathering's state differs from the stored one. The first such
+		/// check shows a notice and starts the departure; later ones only report the change.
+		/// </summary>
 		public bool CheckChangeStatus(GatheringInfo currentInfo)
 		{
 			// An unchanged state returns false without a dialog, and the caller goes on with its
 			// work.
 			if (_gatheringInfo.State == currentInfo.State) return false;
 
+			// The player has already been told and is on the way out. The caller still has to stop
+			// its work, so the answer stays true.
+			if (_isLeaving) return true;
+
 			var systemText = Data.SystemText;
 
 			DialogBase dialog = null;
@@ -91,18 +110,8 @@
 				dialog = UIManager.GetInstance().CreateConfirmationDialog(systemText.Get("Gathering_Chat_0010"));
 			}
 
-			// Closing the notice leaves for the MyPage gathering menu, then opens its action menu
-			// once the view change finishes.
-			dialog.OnClose = delegate ()
-			{
-                UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-                param.MyPageMenuIndex = (int)MyPageDefine.Menu.GATHERING;
-                param.OnFinishChangeView = () =>
-                {
-                    MyPageMenu.Instance.GoToGatheringActionMenu();
-                };
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
-            };
+			this._isLeaving = true;
+			dialog.OnClose = LeaveForGatheringMenu;
 			// Depth 4000 puts the notice far above the 19–31 depths used by the invite dialogs.
 			dialog.SetPanelDepth(4000, false);
 
@@ -111,6 +120,10 @@
 
 		private void OnSelectCategory(GatheringJoiningCategorySelect.Category category)
 		{
+			// Nothing is rebuilt under the notice. The ignored category is not remembered either,
+			// so _currentCategory keeps naming the panel that is really open.
+			if (_isLeaving) return;
+
 			this._currentCategory = category;
 			// The chat panel is told to close before it is destroyed. The other panels are
 			// destroyed directly. Unity's overloaded null comparison treats already destroyed
@@ -172,8 +185,25 @@
 
 		public void ReOpenCurrentCategory()
 		{
-			// Re-selecting the same category destroys and recreates its panel.
+			// Re-selecting the same category destroys and recreates its panel, unless the screen is
+			// leaving.
 			OnSelectCategory(this._currentCategory);
+		}
+
+		/// <summary>
+		/// Leaves for the MyPage gathering menu, then opens its action menu once the view change
+		/// finishes. The departure ends there, so the screen can be used again afterwards.
+		/// </summary>
+		private void LeaveForGatheringMenu()
+		{
+			UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
+			param.MyPageMenuIndex = (int)MyPageDefine.Menu.GATHERING;
+			param.OnFinishChangeView = () =>
+			{
+				this._isLeaving = false;
+				MyPageMenu.Instance.GoToGatheringActionMenu();
+			};
+			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
 		}
 	}
 }
